Stepwise replay through GetContent always advances by exactly one instruction per EmitNext call. A document made of many short instructions therefore needs a very large number of calls, and a host that does other work between calls pays that cost for every small piece of text. Callers should be able to ask GetContent for larger steps, bounded both by how many instructions a step may replay and by how much text it adds. Limits below one should be rejected with an ArgumentOutOfRangeException. Callers that give no limits must keep today's one-instruction steps.

The stepwise path has one granularity. In the EmitInstructions state, EmitNext calls Emit on the current instruction, moves the enumerator once and returns true. The comment at the top of the method says the same: each later call emits one instruction. GetContent takes only the builder, so a caller has no way to say that a step should cover more ground than that.

That is a natural default, but it ties the number of calls to how the document happens to be cut into instructions. A caller that steps a replay probably does so to get control back now and then, for example to keep an interface responsive. If it does something between calls, it does it once per instruction, even when the instruction adds a handful of characters or none at all.

A caller can already loop over EmitNext a fixed number of times, and that covers part of the need. What it cannot do that way is stop by the amount of text added, because the running offset lives in the private TextOffset field of SourceContent. The place that knows both the offset and the enumerator is the step itself, so the choice of step size belongs there.

I considered a text limit on its own. It reads well, but an instruction that adds no text returns the offset it was given, and a long stretch of those would never reach the limit. One step could then run through the rest of the document. An instruction limit on its own has the opposite weakness: eight instructions may be eight characters or eight long paragraphs. I take both, and a step ends as soon as either is reached.

The text limit has to be a threshold and not a strict maximum. An instruction is the smallest unit replayed here, and its length is known only from the offset its Emit returns. A single instruction can therefore carry a step past the limit. I would sooner say that plainly in a comment than look ahead or split an instruction, since neither is something this class can do with what it calls today.

Take five instructions whose Emit calls return 40, 40, 90, 130 and 135. Today the first EmitNext opens the document, five more calls emit one instruction each, and the seventh closes the document and returns false. With limits of 8 instructions and 100 characters, the second call runs through offsets 40, 40, 90 and 130, then stops because 130 is no longer below 100. The third call emits the last instruction, and the fourth closes and returns false.

With limits of 2 and 100 on the same input, the instruction count decides. The second call stops at offset 40 after two instructions, the third goes from 40 to 130, which is 90 characters and still under the text limit, and the fourth reaches 135. The fifth returns false. Because the text is measured from where the step began and not from the start of the document, later steps get the same allowance as the first.

The existing GetContent has to keep its signature, since it probably fulfils an interface that ISource callers rely on. Optional parameters on it would no longer match a one-parameter interface member, so an overload is the compatible way. The short form passes a limit of one instruction and int.MaxValue for text. With one instruction allowed, the count ends the loop after the first pass whatever the offset does, which is exactly the present step.

The null check on the builder moves into the longer overload and still runs first, so the short form rejects a null builder in the same way. The two limits are checked next, before SetUpstreamContext. A caller that passes zero or a negative number gets an ArgumentOutOfRangeException naming the parameter, and its builder has not yet been pointed at this source. Quietly treating zero as one would hide a mistake in the caller's arithmetic.

The loop has to test after emitting, not before. The EmitInstructions state is entered only when the last MoveNext returned true, so Current is valid on the first pass, and every further pass depends on HasMoreInstructions being true again. A do loop expresses that directly and guarantees that every instruction step makes progress. Comparing the difference of two offsets also avoids adding int.MaxValue to an offset, which would overflow.

Failure in the middle of a step needs some thought. At present, when an instruction throws, TextOffset and the enumerator stay where they were, so another EmitNext tries that same instruction. I keep both fields up to date after each instruction and not once per step. If the third instruction of a step throws, the first two remain counted, NextAction is still EmitInstructions, and the next call begins at the third. Nothing already sent to the builder is sent twice.

Opening and closing the document stay steps of their own. Folding the opening into the first batch would save one call, but it would make the first EmitNext behave differently depending on the limits, and Dispose has a case for a document that has not been started. Leaving those two states alone keeps the sequence easy to reason about: one call to open, some calls for instructions, one call that closes and returns false.

InstructionCount needs a clarifying comment. It is the number of instructions, and with larger steps it no longer equals the number of instruction calls. A consumer that divides completed calls by that count for a progress figure would come up short, though only if it asks for larger steps. I leave the value as it is, because the number of steps cannot be known before the offsets are, and I still have to check how consumers of ISourceContent use it.

Tests should pin the call sequence for the short form with two instructions: true, true, true, false, then false again. For larger steps they should cover a stop by count, a stop by text, one instruction that overshoots the text limit, and a run of instructions that add no text. The builder should receive the same calls in the same order whatever the limits. A zero for either limit should throw and leave the builder without an upstream context.

@@ -1,6 +1,8 @@
 /*
  * Replays a document stored in a binary stream into a DocumentBuilder. It can do this in one call
- * through Emit, or one step at a time through the ISourceContent that GetContent returns. Both
+ * through Emit, or one step at a time through the ISourceContent that GetContent returns. A step
+ * replays one instruction unless the caller asks GetContent for larger steps, which are bounded
+ * by the number of instructions they replay and by the amount of text they add. Both
  * paths open the document with the reader's version id and meta information, pass each instruction
  * from the reader to the builder in reader order, and then close the document. Each instruction's
  * Emit takes the running text offset and returns the next one. The source also registers itself as
@@ -77,9 +79,32 @@
 
     public ISourceContent GetContent( DocumentBuilder builder )
     {
+      // One instruction per step. The instruction limit always ends the step first, so the text
+      // limit is left wide open.
+      return GetContent( builder, 1, int.MaxValue );
+    }
+
+    // Returns content whose EmitNext replays several instructions per call. A step ends when it has
+    // replayed maxInstructionsPerStep instructions, or when it has added at least textLengthPerStep
+    // to the text offset, whichever comes first. Instructions are never split, so the last one of a
+    // step may carry it past textLengthPerStep.
+    public ISourceContent GetContent( DocumentBuilder builder, int maxInstructionsPerStep, int textLengthPerStep )
+    {
       Contract.RequiresNotNull( builder, "builder" );
+      // The limits are checked before the builder is touched, so a rejected call leaves its
+      // upstream context as it was.
+      if ( maxInstructionsPerStep < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "maxInstructionsPerStep", maxInstructionsPerStep,
+                                               "A step must be allowed at least one instruction." );
+      }
+      if ( textLengthPerStep < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "textLengthPerStep", textLengthPerStep,
+                                               "The text length of a step must be at least one." );
+      }
       builder.SetUpstreamContext( this );
-      return new SourceContent( this, builder );
+      return new SourceContent( this, builder, maxInstructionsPerStep, textLengthPerStep );
     }
 
     // IUpstreamContext impl
@@ -104,12 +129,17 @@
 
     private class SourceContent : ISourceContent, IDisposable
     {
+      // Counts instructions, not steps. The two match only when each step is limited to one
+      // instruction, and the number of larger steps is not known until the text offsets are.
       public int InstructionCount { get; }
 
-      public SourceContent( BinaryDocumentSource owner, DocumentBuilder documentBuilder )
+      public SourceContent( BinaryDocumentSource owner, DocumentBuilder documentBuilder,
+                            int maxInstructionsPerStep, int textLengthPerStep )
       {
         Owner = owner;
         DocumentBuilder = documentBuilder;
+        MaxInstructionsPerStep = maxInstructionsPerStep;
+        TextLengthPerStep = textLengthPerStep;
 
         // The box collects the instruction count from GetInstructions. The count is copied out
         // only after the first MoveNext, so an enumeration that fills the box once it starts
@@ -126,10 +156,13 @@
       // Implementation of ISourceContent
       public bool EmitNext()
       {
-        // Each call does one step. The first call starts the document, each later call emits one
-        // instruction, and the call after the last instruction ends the document and returns
-        // false. With two instructions the calls return true, true, true, false, and then false on
-        // every later call.
+        // Each call does one step. The first call starts the document, each later call emits the
+        // instructions of one step, and the call after the last instruction ends the document and
+        // returns false. With two instructions and one instruction per step the calls return true,
+        // true, true, false, and then false on every later call. When both instructions fit in one
+        // step the calls return true, true, false, and then false on every later call.
+        // Starting and ending the document are always steps of their own, so neither counts
+        // towards the limits.
         switch ( NextAction )
         {
           case NextActionEnum.StartDocument:
@@ -139,10 +172,9 @@
             return true;
           case NextActionEnum.EmitInstructions:
 
-            // Current is valid here because this state is reached only while the last MoveNext
-            // returned true.
-            TextOffset = Instructions.Current.Emit( EmitArgs, TextOffset );
-            HasMoreInstructions = Instructions.MoveNext();
+            // If an instruction throws, NextAction is left alone, so the next call starts a new
+            // step at that instruction.
+            EmitInstructionStep();
             if ( !HasMoreInstructions ) NextAction = NextActionEnum.EndDocument;
 
             return true;
@@ -153,6 +185,27 @@
           default:
             return false;
         }
+      }
+
+      // Emits at least one instruction, then goes on until a limit of the step is reached or no
+      // instruction is left. For example, with limits of 8 instructions and 100 characters, a step
+      // that starts at offset 0 and reaches 40, 90 and 130 ends after the third instruction.
+      private void EmitInstructionStep()
+      {
+        var stepStartOffset = TextOffset;
+        var emittedInstructions = 0;
+        do
+        {
+          // Current is valid here because the first pass is reached only while the last MoveNext
+          // returned true, and every further pass checks that again. The offset and the enumerator
+          // advance together after each instruction, so a failure never replays earlier ones.
+          TextOffset = Instructions.Current.Emit( EmitArgs, TextOffset );
+          HasMoreInstructions = Instructions.MoveNext();
+          ++emittedInstructions;
+        }
+        while ( HasMoreInstructions
+                && emittedInstructions < MaxInstructionsPerStep
+                && TextOffset - stepStartOffset < TextLengthPerStep );
       }
 
       public void Dispose()
@@ -173,6 +226,8 @@
       private readonly DocumentBuilder DocumentBuilder;
       private readonly IEnumerator<Internal.BinaryDocumentFormat.Instruction> Instructions;
       private readonly Internal.BinaryDocumentFormat.Instruction.EmitArguments EmitArgs;
+      private readonly int MaxInstructionsPerStep;
+      private readonly int TextLengthPerStep;
       private bool HasMoreInstructions;
       private int TextOffset;
       private NextActionEnum NextAction;
